The countdown clock looks exactly the same at ten minutes left as at three seconds left. In timed mode the player gets no visual cue that time is almost up until the clock suddenly shows dashes and the popup opens. Level designers want an optional low-time warning on the clock: from an inspector-set number of remaining seconds, the digits switch to a chosen colour, and optionally blink, and they go back to normal if bonus time lifts the clock out of that range. Clocks that do not set the option must look and behave as they do today.

Today the component draws its state in only two ways. The TextMesh gets a formatted "{0:00}:{1:00}" string from minutes and seconds, once in Start and then once per elapsed second in the else branch of the tick. When the countdown reaches zero it gets "-- : --". The colour of the mesh is never touched, so the last seconds look the same as the first, and nothing in the component can signal urgency.

The information a warning needs is already here. minutes and seconds are the remaining time, and after the wrap in the tick they are always a normalised pair, so minutes * 60 + seconds is the remaining total in seconds. A warning threshold compared against that total is enough. It only has to be checked where the display is refreshed.

I want one place that draws the clock. The same format call now appears in Start and in the tick, and adding colour logic to both would duplicate it. I will add a small show_time method that writes the text and then sets the colour, and call it from both places. A second helper, in_warning, answers whether the remaining time is at or below the threshold. The blink code needs the same question, so it lives in one place.

For configuration I add public fields, because minutes and seconds are already set in the inspector. warning_seconds is the threshold, warning_color is the colour used inside it, and warning_blink switches blinking on. The key choice is the default for warning_seconds. The scene setup code adds this component with AddComponent and never sets it, so any nonzero default would make those clocks turn red without anyone asking for it. I therefore treat 0 as "off" and default to it. in_warning checks warning_seconds > 0 before the comparison, because otherwise 0:00 would count as "within zero seconds". That end state is handled by the dashes branch anyway and never reaches show_time.

Restoring the normal look needs the mesh's original colour. Start records it in normal_color before the first show_time call, and show_time sets that colour whenever the clock is outside the warning range. With the warning off, every refresh writes back the colour the mesh already had, so existing clocks look the same. That holds provided nothing else in the game recolours this mesh at runtime, which is probably the case but still has to be checked. If something did, the tick would now overwrite it.

An alternative would be to poll the threshold every frame and set the colour there. But the digits only change on the tick, and colour changing out of step with the digits would look wrong. So the steady warning colour follows the same rhythm as the text. Blinking is the one thing that must run between ticks. For it I use the existing time accumulator, which already runs from 0 to 1 within each second. For the first half of the second the colour is warning_color, and for the second half it is normal_color. No extra timer is needed, and the tick resets time to 0f, so every second starts on the warning colour, which matches what show_time has just set.

The blink block sits after the tick inside the time_start_state == 1 branch, and it also checks time_start_state == 1 itself. That check matters because the zero branch sets time_start_state to 3 and calls Destroy(this). Destroy does not take effect until the end of the frame, so the rest of Update still runs. Without the check, the blink could recolour the dashes in that last frame. With the check, the dashes keep whatever colour the final tick left. When the warning is on without blinking, that is the warning colour, because the last displayed value 0:01 is inside any positive threshold.

Bonus time needs thought. When time_text > 0 the code adds five seconds and carries into minutes, but the display does not redraw until the next tick. That stays as it is, since redrawing on bonus is a separate behaviour change. Because of this, the colour also returns to normal on the next tick, together with the digits. There is one subtlety with blinking. As soon as a bonus lifts the total above the threshold, in_warning turns false and the blink stops, possibly on either colour. Then, less than a second later, the tick's show_time settles it to the right one. That brief mismatch is the same as the stale digits and is acceptable.

Some examples, with warning_seconds = 10 and warning_blink off. Counting down from 0:12, the present code shows 0:11, then 0:10, then 0:09, all in the mesh's colour. With the change, 0:11 is drawn in the normal colour, 0:10 in warning_color because 10 <= 10, and so on down to 0:01, after which the dashes appear. If a bonus arrives while the clock shows 0:08, seconds becomes 13. The next tick lowers it to 12, shows 0:12, and since 12 > 10 the colour goes back to normal_color. The wrap case also works. From 1:00 the tick gives -1 seconds, which wraps to 0:59 before show_time runs, so the total is 59 and well outside the range.

With warning_seconds left at 0, the same countdown from 0:12 gives exactly today's text on every tick, and the colour is written back to its original value each time, so nothing visible changes. The header comment at the top of the file describes what the clock shows, so I extend it with one sentence about the optional warning. That keeps it accurate.

A test should pin down several things. First, with the default fields the mesh colour after several ticks equals the colour it had before Start. Second, with warning_seconds = 10 the colour is the original at 0:11 and warning_color at 0:10. Third, a bonus granted at 0:08 brings the normal colour back on the following tick. Fourth, with warning_blink on the colour alternates within one second and stops changing once the countdown has ended. The existing level test only fetches the component and needs nothing new.

@@ -3,6 +3,8 @@
  * Counting starts once main_handler.game_state becomes 1, and that flag is reset to 0 when read.
  * Other code grants five extra seconds by setting the static time_text above zero. At zero the
  * clock shows dashes, opens main_handler's popup with popup_state 3 and removes this component.
+ * Optionally, once the remaining time is at or below warning_seconds the digits are drawn in
+ * warning_color (blinking if warning_blink is set); warning_seconds 0 leaves the clock unchanged.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 
     private int time_start_state;
 
+    // Remaining seconds at or below which the clock is drawn in warning_color; 0 turns the warning off.
+    public int warning_seconds = 0;
+
+    public Color warning_color = Color.red;
+
+    public bool warning_blink = false;
+
+    private Color normal_color;
+
 	// Use this for initialization
     void Start()
     {
@@ -27,7 +38,9 @@
 
         time_start_state = 0;
 
-        this.gameObject.GetComponent<TextMesh>().text = string.Format("{0:00}:{1:00}", minutes, seconds);
+        normal_color = this.gameObject.GetComponent<TextMesh>().color;
+
+        show_time();
     }
 
 	// Update is called once per frame
@@ -92,10 +105,38 @@
                         minutes = minutes - 1;
                     }
 
-                    this.gameObject.GetComponent<TextMesh>().text = string.Format("{0:00}:{1:00}", minutes, seconds);
+                    show_time();
                 }
+            }
+
+            // With warning_blink set, the warning colour is shown for the first half of each second
+            // and the normal colour for the second half, until the countdown ends.
+            if (warning_blink && time_start_state == 1 && in_warning())
+            {
+                this.gameObject.GetComponent<TextMesh>().color = time < 0.5f ? warning_color : normal_color;
             }
         }
 	}
 
+    bool in_warning()
+    {
+        return warning_seconds > 0 && minutes * 60 + seconds <= warning_seconds;
+    }
+
+    void show_time()
+    {
+        TextMesh mesh = this.gameObject.GetComponent<TextMesh>();
+
+        mesh.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+
+        if (in_warning())
+        {
+            mesh.color = warning_color;
+        }
+        else
+        {
+            mesh.color = normal_color;
+        }
+    }
+
 }
